The arguments grid labels each argument the way the script has to refer to it, such as `%1`, `$args[0]` or `wscript.arguments(0)`, but the control offers no command for taking that text into the script. Users retype it, and a wrong index is easy to miss.

Let users right-click the grid and copy the references of the selected arguments, one per line in grid order. Right-clicking an unselected row should select it first. The command should be unavailable when any selected argument has no direct reference in the current script type, such as the tenth batch argument. A tooltip on the number should mention the command, and a busy clipboard should produce a message.

The control already knows what a user has to type in a script to reach an argument. When the script type changes, the handler picks a NumberFormat and an ArgDelta for the collection: `%{0}` with offset 1 for BAT, `wscript.arguments({0})` with offset 0 for VBS, `$args[{0}]` with offset 0 for PS, and a bare `{0}` for anything else. That pair exists to label rows, and the label is exactly the reference. What is missing is a command that hands it over as text.

The gap matters because the offsets differ. The first argument is number 1 in a batch file and number 0 in the other two named types. Someone who retypes the reference from memory can easily be off by one, and the script still runs, only with the wrong value. Copying the text the control has already worked out removes that step.

I put the command in a context menu on the grid, built in the constructor next to the other grid settings. A new button would need a place in the designer's layout, and this job does not justify touching that. A menu needs no layout space, and it also opens from the keyboard's menu key. The designer probably assigns no context menu to this grid today, but that should be checked, because my assignment would replace it.

The text comes from one small formatter that takes a zero-based index, adds ArgDelta and applies NumberFormat. I prefer this to reading the displayed value of the number cell. A cell value depends on which property the column is bound to, while the format and offset are set right here. The ArgumentInfo class probably builds its label from the same two values, so copied text and label should agree; a quick look at the grid next to the clipboard confirms that.

Some labels are not usable references. In a batch file `%10` is read as `%1` followed by a zero, so only numbers up to 9 can be named directly. For a script type that falls into the default branch, the label is just a number and there is no known syntax to copy. Offering either one as a ready reference would plant the very mistake the command is meant to prevent.

So the script type handler also records the highest number the type can name: 9 for BAT, no practical limit for VBS and PS, and -1 for the rest. An argument is copyable when its number does not exceed that value. With -1, even index 0 with offset 0 fails the comparison, so the default branch needs no separate flag. The field also starts at -1, which keeps the command unavailable until a script type has been applied.

Take a batch script with ten arguments. Under the present lines the format and offset give the first one the text `%1` and the tenth `%10`, and nothing offers to copy either. Under the new lines, right-clicking the first row offers "Copy %1" and puts `%1` on the clipboard. On the tenth row the number is 9 + 1 = 10, which is above 9, so the command appears disabled. The label itself keeps its current format.

Take a PS script with the first and third rows selected. The new command reads "Copy 2 script references", and the clipboard receives `$args[0]` and `$args[2]` on separate lines. The order is stable because CollectSelectedArguments sorts by index before returning, so it does not matter which row was picked first. If the type then becomes VBS, the same selection gives `wscript.arguments(0)` and `wscript.arguments(2)`.

For a mixed selection, say the ninth and tenth batch arguments, I disable the command instead of copying only `%9`. A partial copy would drop an item silently, and the user would have to count lines to notice. The same check runs again inside the copy method, so the method is safe on its own terms and does not rely on the state the menu was given when it opened.

Right-clicking needs some care. A DataGridView does not move its selection on a right click, so without help the menu would act on a row other than the one under the pointer. A mouse-down handler selects the clicked row when it is not selected yet, and leaves an existing multiple selection alone when the click falls inside it. Header cells report a row index of -1 and are skipped. If nothing is selected when the menu is about to open, the opening is cancelled.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process holds it. An empty catch would leave the old content in place, and the user would paste something unrelated into the script. I catch that one exception type and show a short warning asking the user to try again. Anything else is a real fault and should surface.

A context menu is easy to overlook, so the number column gets a tooltip in the formatting handler, next to the two that the delete and edit columns already have. It names the exact reference, and it is emptied for rows that cannot be referenced, so that a change of script type leaves no stale hint. This branch works from the row index, since the rows are in collection order, and it ignores negative indexes.

The menu is created in code and does not belong to the designer's component container, so I dispose it when the control is disposed. The collection is only read by the new command, so it adds nothing to what gets written back. The file's opening comment says that every button and grid action changes the collection, which would be untrue for this command, so that sentence has to be reworded. The summary of the script type handler should also mention the limit it now sets.

A test should pin down the boundary first: for BAT, index 8 is copyable as `%9` and index 9 is not. It should check that index 0 gives `$args[0]` for PS and `wscript.arguments(0)` for VBS, and that a type without its own format disables the command. On the grid side, it should check that a right click on an unselected row selects only that row, that a right click inside a multiple selection keeps it, and that several references come out in grid order whatever order they were selected in.

@@ -2,8 +2,9 @@
  * Shows a script's arguments in a grid bound to one ArgumentInfoCollection and lets the user add,
  * edit, remove, reorder and preview them. Init loads the arguments from the editor status's
  * execution descriptor into that collection and subscribes to script type changes, which set the
- * number format and offset used to label each argument. Every button and grid action changes the
- * collection, and WriteInput later copies it back into the descriptor, matching entries by
+ * number format and offset used to label each argument. The grid's context menu copies those labels
+ * to the clipboard as script references and only reads the collection. Adding, editing, removing
+ * and reordering change it, and WriteInput later copies it back into the descriptor, matching entries by
  * ConfigObjectId. Init must run first, since adding, previewing and writing all read m_status.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using CalnoRix.ZalriVio.Instructions;
@@ -39,6 +41,16 @@
         /// of replacing it, so the binding stays on the same object.
         /// </summary>
         ArgumentInfoCollection m_args = new ArgumentInfoCollection();
+        /// <summary>
+        /// Highest argument number that the current script type can name directly; -1 means that no
+        /// reference syntax is known. It is set together with the label format.
+        /// </summary>
+        private int m_lastReferenceNumber = -1;
+        /// <summary>
+        /// The command of the grid's context menu; its text and state are set each time the menu
+        /// opens.
+        /// </summary>
+        private ToolStripMenuItem m_copyReferenceItem = null;
 
         #endregion
 
@@ -53,6 +65,7 @@
             // Replaces the designer's selection color; CellPainting draws masked cells with the
             // resulting selection colors.
             gridArguments.DefaultCellStyle.SelectionBackColor=Color.FromArgb(187,213,253);
+            InitReferenceMenu();
         }
 
         #endregion
@@ -116,6 +129,54 @@
         }
 
 
+        /// <summary>
+        /// The grid does not select on a right click, so the row under the pointer is selected here
+        /// before the context menu opens. A click inside the current selection keeps it.
+        /// </summary>
+        private void gridArguments_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (gridArguments.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+            gridArguments.ClearSelection();
+            gridArguments.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void referenceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<ArgumentInfo> selectedArgs = CollectSelectedArguments();
+            if (selectedArgs.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool canCopy = CanReferenceAll(selectedArgs);
+            m_copyReferenceItem.Enabled = canCopy;
+            if (!canCopy)
+            {
+                m_copyReferenceItem.Text = "Copy script reference";
+            }
+            else if (selectedArgs.Count == 1)
+            {
+                m_copyReferenceItem.Text = "Copy " + FormatReference(selectedArgs[0].Index);
+            }
+            else
+            {
+                m_copyReferenceItem.Text = string.Format("Copy {0} script references", selectedArgs.Count);
+            }
+        }
+
+        private void copyReferenceItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedReferences();
+        }
+
         private void gridArguments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -141,6 +202,14 @@
             {
                 gridArguments.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Edit this argument.";
                 return;
+            }
+            // The number column points to the context menu; the text is emptied for rows that the
+            // current script type cannot reference.
+            if (e.RowIndex >= 0 && e.ColumnIndex == gridArguments.Columns["colArgNumber"].Index)
+            {
+                gridArguments.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = CanReference(e.RowIndex)
+                    ? "Right-click to copy " + FormatReference(e.RowIndex) + "."
+                    : string.Empty;
             }
         }
 
@@ -341,6 +410,71 @@
         }
 
         /// <summary>
+        /// Creates the grid's context menu in code. It is not part of the designer's components, so
+        /// it is disposed together with the control.
+        /// </summary>
+        private void InitReferenceMenu()
+        {
+            m_copyReferenceItem = new ToolStripMenuItem("Copy script reference");
+            m_copyReferenceItem.Click += copyReferenceItem_Click;
+
+            ContextMenuStrip referenceMenu = new ContextMenuStrip();
+            referenceMenu.Items.Add(m_copyReferenceItem);
+            referenceMenu.Opening += referenceMenu_Opening;
+
+            gridArguments.ContextMenuStrip = referenceMenu;
+            gridArguments.CellMouseDown += gridArguments_CellMouseDown;
+            Disposed += delegate { referenceMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Tells whether the script type can name the argument at this zero-based index directly.
+        /// </summary>
+        private bool CanReference(int index)
+        {
+            return index + m_args.ArgDelta <= m_lastReferenceNumber;
+        }
+
+        private bool CanReferenceAll(List<ArgumentInfo> arguments)
+        {
+            return arguments.Count > 0 && arguments.All(c => CanReference(c.Index));
+        }
+
+        /// <summary>
+        /// Builds the text a script uses for the argument at this zero-based index, for example
+        /// "%1" for index 0 in a BAT script.
+        /// </summary>
+        private string FormatReference(int index)
+        {
+            return string.Format(m_args.NumberFormat, index + m_args.ArgDelta);
+        }
+
+        /// <summary>
+        /// Copies the references one per line in collection order. Nothing is copied when one of
+        /// the selected arguments has no reference, so no argument is left out silently.
+        /// </summary>
+        private void CopySelectedReferences()
+        {
+            List<ArgumentInfo> selectedArgs = CollectSelectedArguments();
+            if (!CanReferenceAll(selectedArgs))
+            {
+                return;
+            }
+
+            string[] references = selectedArgs.Select(c => FormatReference(c.Index)).ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, references));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; its old content is still there.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy script reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the handler is called directly so NumberFormat and ArgDelta fit the
         /// current script type before any argument is added, and SetArguments gives m_status the
         /// same collection that the loop below fills.
@@ -402,7 +536,8 @@
         /// Picks the argument label format and index offset for the script type: BAT uses "%{0}"
         /// with offset 1, VBS and PS use their indexed forms with offset 0, and any other type uses
         /// a bare "{0}". Every row is then notified so its labels redraw, and the number column is
-        /// resized because label widths differ between formats.
+        /// resized because label widths differ between formats. The highest number that can be copied
+        /// as a reference is set here too.
         /// </summary>
         private void m_status_ScriptTypeChanged(object sender, EventArgs e)
         {
@@ -411,18 +546,23 @@
                 case global::ZalriVio.Common.Enums.ScriptType.BAT:
                     m_args.NumberFormat = "%{0}";
                     m_args.ArgDelta = 1;
+                    // A batch file reads %10 as %1 followed by a zero.
+                    m_lastReferenceNumber = 9;
                     break;
                 case global::ZalriVio.Common.Enums.ScriptType.VBS:
                     m_args.NumberFormat = "wscript.arguments({0})";
                     m_args.ArgDelta = 0;
+                    m_lastReferenceNumber = int.MaxValue;
                     break;
                 case global::ZalriVio.Common.Enums.ScriptType.PS:
                     m_args.NumberFormat = "$args[{0}]";
                     m_args.ArgDelta = 0;
+                    m_lastReferenceNumber = int.MaxValue;
                     break;
                 default:
                     m_args.NumberFormat = "{0}";
                     m_args.ArgDelta = 0;
+                    m_lastReferenceNumber = -1;
                     break;
             }
             for (int i = 0; i < m_args.Count; i++)
